Adding a history entry follows the same steps in two places: the card path and the round-line path each move the new object to the top, append it to the kept list and then trim the oldest. Any change to how entries are placed or capped has to be made twice. Put placement and trimming in one place for every entry kind, and keep the visible behaviour the same.

At present AddHistoryCard and AddHistoryRound differ only in how they create the object. After creation, both call item.transform.SetAsFirstSibling(), append item.gameObject to _cachedHistoryCardItemList and call CheckHistoryItemCount, which destroys and removes index 0 once the count exceeds CacheHistoryCardCount. The ordering rule is "newest at the top of the container, newest at the end of the list", and the cap relies on every add adding exactly one item. That rule is spelled out in one add method and repeated silently in the other. If a third entry kind were added, or the placement changed, it would be easy to update one path and miss the other. The two would then drift, and the list order would no longer match the sibling order that the trim relies on.

I want one private method that takes the already created GameObject and does the shared tail: move it to the first sibling, append it, trim. The two private add methods then shrink to a single line that creates the item and hands it over. I am folding the body of CheckHistoryItemCount into that method rather than keeping it separate. Its only justification, that one removal per call is enough, holds only because it runs right after exactly one append. Keeping the check and the append in the same method makes that invariant local and obvious. I considered sharing the creation step as well, but CreateHistoryCard needs Init(this) and UpdateData with two arguments, while the round line takes one. A generic factory would cost more than it saves.

Behaviour must not change. The transform moved is the same one, since item.gameObject.transform is the component's transform. The list still receives the GameObject, and the trim condition stays a strict greater-than against CacheHistoryCardCount with a single removal. With the default 15, the sixteenth entry pushes the count to 16 today and the entry at index 0 is destroyed, leaving 15. The merged method does exactly the same. A card item that is destroyed this way still runs its OnDestroy, which probably checks ShowingCardDescItem and closes the description, because Destroy is still called on the same object.

Two comments name CheckHistoryItemCount and would become false once it is gone. The capacity comment in InitUI says an add briefly exceeds the cap "before CheckHistoryItemCount trims it". The doc comment on CacheHistoryCardCount says the cap is read there on every add. Both need to name the new shared method instead. Nothing outside this class calls the add or check methods, since they are private, so no caller changes. The HistoryCardContentItem callbacks use only ShowingCardDescItem and ShowCardDesc, and neither changes.

A test should pin down that after seventeen mixed log events (cards and turn starts), exactly CacheHistoryCardCount children remain under HistoryCardContainer. It should also check that the first sibling is the latest entry and that the two earliest entries are gone, whichever kind they were.

@@ -52,7 +52,7 @@
     protected override void InitUI() {
         base.InitUI();
         // Capacity is one over the cap because an add briefly pushes the count past
-        // CacheHistoryCardCount before CheckHistoryItemCount trims it.
+        // CacheHistoryCardCount before AddHistoryItem trims it.
         _cachedHistoryCardItemList = new List<GameObject>(CacheHistoryCardCount + 1);
         if (null == HistoryCardSrcoll) {
             // Falls back to a ScrollRect on the container or its parents when none is assigned,
@@ -121,7 +121,7 @@
     #region functions
     /// <summary>
     /// Cap on kept history objects, read in InitUI for the list capacity and in
-    /// CheckHistoryItemCount on every add.
+    /// AddHistoryItem on every add.
     /// </summary>
     public int CacheHistoryCardCount = 15;
 
@@ -162,25 +162,24 @@
     }
 
     private void AddHistoryCard(BattleCardInfo cardInfo, int source_player) {
-        var item = CreateHistoryCard(cardInfo, source_player, HistoryCardContainer);
+        AddHistoryItem(CreateHistoryCard(cardInfo, source_player, HistoryCardContainer).gameObject);
+    }
+
+    private void AddHistoryRound(int round) {
+        AddHistoryItem(CreateHistoryRoundLine(round, HistoryCardContainer).gameObject);
+    }
+
+    /// <summary>
+    /// Shared tail of every add: places a freshly created history object and trims the oldest one
+    /// once the cap is exceeded.
+    /// </summary>
+    private void AddHistoryItem(GameObject item) {
         // The newest entry goes to the top of the container, while the list keeps appending at its
         // end.
         item.transform.SetAsFirstSibling();
-        _cachedHistoryCardItemList.Add(item.gameObject);
-
-        CheckHistoryItemCount();
-    }
-
-    private void AddHistoryRound(int round) {
-        var item = CreateHistoryRoundLine(round, HistoryCardContainer);
-        item.transform.SetAsFirstSibling();
-        _cachedHistoryCardItemList.Add(item.gameObject);
-
-        CheckHistoryItemCount();
-    }
-
-    private void CheckHistoryItemCount() {
-        // Removes one item per call, which is enough because each add adds one. With the default
+        _cachedHistoryCardItemList.Add(item);
+
+        // Removes one item per add, which is enough because each add adds one. With the default
         // 15, the 16th item pushes the count to 16 and the oldest is destroyed, leaving 15.
         if (_cachedHistoryCardItemList.Count > CacheHistoryCardCount) {
             // Destroying a card item runs its OnDestroy, which closes the description panel if
